The table script generated for a package, and for the clipboard, loses the fractional seconds precision of datetime2, time and datetimeoffset columns. A column declared as datetime2(3) or time(0) comes out as plain [datetime2] or [time]. When the script is run, the server creates these columns with its default precision of 7. A package built from such a table therefore does not recreate the original structure. The script should state the precision for these three types, so the recreated table matches the source. All other column types should be written exactly as they are today.

The table script is built from INFORMATION_SCHEMA.COLUMNS. The query reads COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, NUMERIC_PRECISION and NUMERIC_SCALE. After the bracketed type name, a switch on the upper-cased DATA_TYPE adds a size suffix. It writes the character length, or max for -1, for the char, binary and N types, and precision and scale for decimal and numeric. Every other type falls into the default branch, which writes only a space.

The date and time types that take a parameter, datetime2, time and datetimeoffset, fall into that default branch. The query never reads DATETIME_PRECISION, so there is nothing to write for them anyway. As a result, a column declared datetime2(3) NOT NULL becomes "[Created] [datetime2] NOT NULL ". Run against a target database, that creates datetime2(7). The storage size and rounding then differ from the source table, and the package silently changes the schema it is meant to carry.

I add DATETIME_PRECISION at the end of the SELECT list rather than in the middle. The switch and the identity handling read columns by ordinal (reader[0] to reader[5]), and putting the new column last keeps all of those positions the same. The new value is then reader[6].

In the switch I add cases for DATETIME2, TIME and DATETIMEOFFSET. They call a small helper that turns the precision into the suffix "(n) " with its trailing space. When the precision is null, DBNull or empty, the helper returns just " ", which is exactly what the default branch writes today. The null-handling lives in one place, and the three case labels stay as short as the existing ones. An inline expression would also work. However, it would repeat the DBNull check in a line that already has to produce the same trailing space as the other branches, and a named helper makes that rule explicit.

I deliberately do not apply the suffix to every type that has a DATETIME_PRECISION. The server also reports a precision for datetime (3), smalldatetime and date (0). These types take no parameter, and "[datetime](3)" would be invalid DDL that breaks package import. Only the three types that accept a fractional seconds precision get the suffix. Everything else, including datetime, still goes through the unchanged default branch.

Precision 0 is a real edge case. time(0) and datetime2(0) are common, and 0 must not be taken as missing. The helper only checks for null, DBNull and an empty string, and "0" is none of those, so time(0) is written as "[Start] [time](0) NULL ". I also write the precision when it is 7. That is redundant with the server default, but explicit, and it keeps the script honest about what it read. For a varchar(50) or decimal(18,2) column nothing changes, because those cases are untouched.

The package format itself stays the same. The tables section still holds a single CREATE TABLE statement with <<table>> in place of the real name. The only difference is the more exact type text inside it, and that text is ordinary SQL Server DDL that the import probably executes as it stands. The clipboard script from bu_admin_erstellen_tabellenscript_Click benefits in the same way, because it uses the same method. The summary comment on create_table_script describes the column line as [name] [type](size), so I extend it to mention the fractional seconds precision for the three types.

A test against a table with columns datetime2(3), time(0), datetimeoffset, datetime and date should pin down the output. The expected fragments are [datetime2](3), [time](0) and [datetimeoffset](7), with [datetime] and [date] written with no suffix at all. Another test should show that varchar(max), nvarchar(50) and decimal(18,2) columns produce the same text as before, and that identity columns still get IDENTITY(seed,inc) after the type.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Builds one line per column from INFORMATION_SCHEMA.COLUMNS: [name] [type](size)
-        /// IDENTITY(seed,inc) NULL or NOT NULL. Keys, defaults and indexes are not included.
+        /// IDENTITY(seed,inc) NULL or NOT NULL. For datetime2, time and datetimeoffset the size
+        /// is the fractional seconds precision, for example [datetime2](3). Keys, defaults and
+        /// indexes are not included.
         /// </summary>
         private string create_table_script(string table)
         {
@@ -196,7 +198,9 @@
             // reader while identity data is read per column.
             var cnSynedor2 = new SqlConnection(ConnectionString.ConnectionStringSynedor);
 
-            cmdText1 = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table";
+            // DATETIME_PRECISION is read last so that the positions of the other columns stay
+            // the same.
+            cmdText1 = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table";
 
             result = "CREATE TABLE [" + table + "]( \r\n";
 
@@ -259,6 +263,15 @@
                                 // Precision and scale, for example [decimal](18,2).
                                 result = result + "(" + reader[4]?.ToString() + "," + reader[5]?.ToString() + ") ";
                                 break;
+                            case "DATETIME2":
+                            case "TIME":
+                            case "DATETIMEOFFSET":
+                                // Fractional seconds precision, for example [datetime2](3) or
+                                // [time](0). Without it the server default of 7 would apply.
+                                // datetime, smalldatetime and date take no parameter and stay in
+                                // the default branch.
+                                result = result + create_datetime_precision(reader[6]);
+                                break;
                             default:
                                 result = result + " ";
                                 break;
@@ -293,6 +306,22 @@
         }
 
         /// <summary>
+        /// Returns the fractional seconds precision as "(n) ", for example "(3) " for 3 and
+        /// "(0) " for 0. Without a precision only a space is written, as for types without size.
+        /// </summary>
+        private string create_datetime_precision(object precision)
+        {
+            if (precision == null || precision == DBNull.Value)
+                return " ";
+
+            string value = precision.ToString();
+            if (string.IsNullOrEmpty(value))
+                return " ";
+
+            return "(" + value + ") ";
+        }
+
+        /// <summary>
         ///     Generiert ein Package-Vorlagentext
         /// </summary>
         private void bu_admin_textvorlagen_package_Click(object sender, RoutedEventArgs e)
